In the battle scene, a mouse button that is released while the scene is not reading input is never seen as released. This happens when a menu is open, when updates are locked for a serif effect, or when the pointer is over the UI.

The clearest case is placing a unit. The left click that opens the unit menu leaves the scene believing the button is still down. Once the menu closes, the camera follows the pointer with no button held. A right-button selection drag can also keep growing after its button is let go, and button raycasts can stay off.

A drag should end whenever its button is no longer held, or when input is suspended, so nothing carries on afterwards.

The scene tracks held mouse buttons with two fields, `_mouseButtonLeftDownFlag` and `_mouseButtonRightDownFlag`. Both are set on `Input.GetMouseButtonDown` and cleared only by the `Input.GetMouseButtonUp` handlers inside `Update`. Those handlers sit inside `if(!_updateLockFlag && !Common.uiEnter)` and then `if(_inputFlag == true)`. Any release that falls in a frame where one of those conditions is false is lost, because `GetMouseButtonUp` is true for only one frame. The flag then stays set until some later press and release happens to clear it.

The left flag does more than record a state. Every frame it is set, `_camera.endPosition` is fed the pointer and `_statusAll.setPoint` is updated, so the camera follows the pointer. The left press also turns UI button raycasts off, and they come back on only in the release handler or when `menuMode(true)` runs. The right flag makes `_selectLine.selectMove` follow the pointer every frame once the battle has started. Its release is the only place `_selectLine.selectEnd()` is called.

The path that most plainly loses a release is placing units before the battle. `pointSelectLeft` runs from inside the left-down handler. When the object under the cursor is named like "Unit_3", it opens the unit menu and calls `menuMode(true)`, which sets `_inputFlag` to false. So `_mouseButtonLeftDownFlag` is true when the menu opens. The user lets go while the menu is up, and that release is never read. After clicking a unit icon or the close button, `menuMode(false)` restores `_inputFlag` and resets the drag origin with `_camera.startPosition`. On the next frame with the pointer off the UI, the flag is still true, and the camera pans with the pointer although no button is held.

`menuMode(true)` already admits half of this problem. It re-enables button raycasts because the menu can open from the same press. It does not clear the flag that drives the camera, though. The same gap exists in `setUpdateLockFlag(true)`, which the serif effect calls. A drag in progress when the lock starts keeps its flag through the whole lock. If the button is let go during the lock, raycasts stay off and the drag is still live when the lock ends. A right drag released over a UI panel is similar: the selection line stops updating while the pointer is over the panel, then resumes when it leaves, with no button held.

I want two guarantees. First, when input is suspended (a menu opens or the update lock is set), any held drag is ended at once. Second, a flagged button that is no longer physically held is treated as released, whatever frame the real release fell in. Neither alone is enough. Releasing on suspension covers the menu and lock cases cleanly. The UI-hover case never suspends anything, so it needs the second check. The second check alone would also fix the menu case eventually, but it would leave a right-drag selection line on screen under a dialog or during a serif effect until the user lets go.

For the second guarantee, I compare each flag with `Input.GetMouseButton` at the very end of `Update`, outside every condition. It must not go at the top of `Update`. On a normal release frame the button already reads as not held, so a check at the top would end a right drag as a cancel before the in-block handler could take its selection. At the end, a normal release has already been handled and its flag cleared. The check therefore only catches releases the block did not process, including releases in frames where the block was skipped entirely.

To avoid writing the release logic three times, I move it into small private helpers. The left release clears the flag, turns raycasts on and calls `_camera.savePosition()`, exactly as the current handler does. The in-block `GetMouseButtonUp(0)` handler calls it unconditionally, so that frame behaves as it does now.

The right release keeps today's condition: it only touches the selection line when `_gameStartFlag` is true and `_moveFlag` is false. It takes a switch that says whether to accept the selection. With acceptance, it does what the current right-up handler does. It reads `_selectLine.getSelectUnits()`, and on a non-null result it enables the move line, hides the status and range displays and sets `_moveFlag`; in either case it finally calls `selectEnd()`. Without acceptance, it only calls `selectEnd()`. It returns whether move mode has just begun, so `Update` can still force `_mouseMove` on that frame and place the move line even if the pointer did not move. A third helper ends whichever drags are flagged, and is what `menuMode(true)` and `setUpdateLockFlag(true)` call.

A release that was missed, or a drag ended by suspension, cancels the selection rather than accepting it. An accept would put the group into move mode right as a dialog or serif effect takes over, or on a release the user made over a UI panel. That is not what they were aiming at. Cancelling matches what a right press already does in move mode through `pointSelectRight`.

`menuMode(true)` still calls `Common.uiButtonsRaycastActive(true)` unconditionally after the release, so menus opened from UI buttons behave as before. Examples are `gameStart`, `gameRetireMode` and `gameOverMode`, where no field drag is flagged. The comment there is updated to say the held drag is also ended. In `setUpdateLockFlag`, the release runs only when the lock is set, next to the existing cursor and status handling. Unlocking still only clears the flag.

Here is the unit menu example under both versions. Today, a left press on "Unit_3" sets `_mouseButtonLeftDownFlag` to true and turns raycasts off. `menuMode(true)` turns raycasts back on, and the flag stays true. After an icon click and `menuMode(false)`, the flag is still true, so each later frame calls `_camera.endPosition` with the pointer. With the change, `menuMode(true)` ends the left drag within that same `Update` call, so the flag is false. The camera-move block right after the press handlers sees false, and after the menu closes nothing pans.

Here is a second example. The battle has started, a right drag is under way, and the serif effect locks updates. Today `_mouseButtonRightDownFlag` survives the lock, and after unlock `selectMove` follows a pointer whose button was let go long ago. With the change, `setUpdateLockFlag(true)` calls `selectEnd()` immediately and clears the flag, and no move mode starts.

Two edge cases need care. The first is a press and release in the same frame: the down handler sets the flag and the up handler clears it before the end check, as today. The second is a left button still held when a menu closes: the flag is already false, so the drag does not resume, and the later release only re-runs the harmless raycast and `savePosition` calls, as it already does for unflagged releases. `_camera.savePosition()` being called when a lock starts mid-drag probably just records the current position as the drag base, which is what a release does anyway. I still need to check that it does not disturb a camera move the serif effect may start.

A test should pin down four things. First, after opening the unit menu with a left press, releasing, and closing the menu, moving the pointer does not move the camera. Second, a right drag is ended without entering move mode when updates are locked. Third, a right release over the UI ends the drag. Fourth, a normal right release on the field still selects the group and enters move mode on that frame.

@@ -259,10 +259,7 @@
 					pointSelectLeft();
 				}
 				if(Input.GetMouseButtonUp(0)){
-					_mouseButtonLeftDownFlag = false;
-					Common.uiButtonsRaycastActive(true);
-
-					_camera.savePosition();
+					releaseMouseButtonLeft();
 				}
 
 				// ポイント右選択
@@ -272,27 +269,9 @@
 					pointSelectRight();
 				}
 				if(Input.GetMouseButtonUp(1)){
-					_mouseButtonRightDownFlag = false;
-
-					// Right release ends the drag selection only after the battle has started and
-					// while no move is pending. A non-null result puts the group into move mode.
-					if(_gameStartFlag == true && !_moveFlag){
-						_selectObjs = _selectLine.getSelectUnits();
-
-						if(_selectObjs != null){
-							_selectLine.setMoveLineEnabled(true);
-
-							_statusUnit.gameObject.SetActive(false);
-							_effectRange.gameObject.SetActive(false);
-							_effectRangeSub.gameObject.SetActive(false);
-
-							_moveFlag = true;
-							// Forces the move line to be placed this frame even if the pointer has
-							// not moved since the release.
-							_mouseMove = true;
-						}
-						_selectLine.selectEnd();
-					}
+					// Forces the move line to be placed this frame even if the pointer has not
+					// moved since the release.
+					if(releaseMouseButtonRight(true) == true) _mouseMove = true;
 				}
 
 				// カメラ移動
@@ -349,6 +328,60 @@
 				}
 			}
 		}
+
+		// A release can fall in a frame where input is not read: locked, over the UI or with a
+		// menu open. A button still flagged but no longer held is released here, so the camera
+		// does not follow the pointer and the selection line does not grow once input resumes.
+		// A right drag released this way is cancelled, not taken as a selection.
+		if(_mouseButtonLeftDownFlag == true && !Input.GetMouseButton(0)) releaseMouseButtonLeft();
+		if(_mouseButtonRightDownFlag == true && !Input.GetMouseButton(1)) releaseMouseButtonRight(false);
+	}
+
+	private void releaseMouseButtonLeft()
+	{
+		_mouseButtonLeftDownFlag = false;
+		Common.uiButtonsRaycastActive(true);
+
+		_camera.savePosition();
+	}
+
+	/// <summary>
+	/// Right release ends the drag selection only after the battle has started and while no move
+	/// is pending. With selectFlag, a non-null result puts the group into move mode; without it the
+	/// drag is only ended. Returns true when move mode has just begun.
+	/// </summary>
+	private bool releaseMouseButtonRight(bool selectFlag)
+	{
+		bool _moveStart = false;
+
+		_mouseButtonRightDownFlag = false;
+
+		if(_gameStartFlag == true && !_moveFlag){
+			if(selectFlag == true){
+				_selectObjs = _selectLine.getSelectUnits();
+
+				if(_selectObjs != null){
+					_selectLine.setMoveLineEnabled(true);
+
+					_statusUnit.gameObject.SetActive(false);
+					_effectRange.gameObject.SetActive(false);
+					_effectRangeSub.gameObject.SetActive(false);
+
+					_moveFlag = true;
+					_moveStart = true;
+				}
+			}
+			_selectLine.selectEnd();
+		}
+
+		return _moveStart;
+	}
+
+	// Ends every drag still held, as if its button had been released. A right drag is cancelled.
+	private void releaseMouseButtons()
+	{
+		if(_mouseButtonLeftDownFlag == true) releaseMouseButtonLeft();
+		if(_mouseButtonRightDownFlag == true) releaseMouseButtonRight(false);
 	}
 
 	public virtual void pointSelectLeft()
@@ -449,6 +482,10 @@
 		if(flag == true){
 			_selectCursor.setEnabled(false);
 
+			// Input is not read while locked, so a held drag is ended now rather than left
+			// running until the lock is lifted.
+			releaseMouseButtons();
+
 			_statusUnit.gameObject.SetActive(false);
 			_effectRange.gameObject.SetActive(false);
 			_effectRangeSub.gameObject.SetActive(false);
@@ -473,7 +510,10 @@
 			_selectCursor.gameObject.SetActive(false);
 
 			// The left press turns UI button raycasts off, and this menu can open from that same
-			// press. They are turned back on here, or the menu buttons would not respond.
+			// press. The held drag is ended and raycasts are turned back on here, or the menu
+			// buttons would not respond and the camera would follow the pointer once the menu
+			// closes.
+			releaseMouseButtons();
 			Common.uiButtonsRaycastActive(true);
 		}else{
 			_inputFlag = true;
